The field work tests can only ever act on field 0 and read field 0's stage. Nothing checks that a field keeps its own stage, multipliers, crop and growth timer while another field is being worked. A bug where one field's controllers leak into another, or where the shared clock ripens every field at once, would pass the whole suite. The tests need a way to work on and inspect a chosen field. They also need cases showing that fertilizing, ploughing, sowing, refusal, growing and harvesting on one field leave another field alone.

Today the field work tests go through two private helpers at the bottom of the class. Use equips the given items in order and then calls p_scene.Interact(p_scene.Fields[0]). Stage returns p_scene.Field(0).CurrentController.Definition. Both have the index 0 written into them. The header comment says the same: Use "interacts with field 0", and Stage reads "its current definition". So although the scene plainly holds more than one field, the stage chain is only ever checked on one of them. The Sow helper from PlayerWork already takes the field object, as in Sow(scene, assets.Hoe, scene.Fields[0]), and the placement tests create a "Field_4". Both point to a scene that probably has several fields, yet nothing exercises more than one.

What is missing is the per-field guarantee. A field's multipliers and crop are kept on its controllers: AgricultureFertillizedController, AgriculturePloughedController and the sowed controller's CacheScheme. Growth is driven by the shared clock through RunClock. If a controller or definition were shared between fields, or if the clock tick advanced every field by the first field's multiplier, every current test would still pass, because they only look at field 0.

I want the helpers to take a field index without disturbing any existing call. Use has a params array as its last parameter, so I cannot add an optional index after it. Putting an int before the params array under the same name would also make calls harder to read. So I give the work to a sibling, UseOn(ExampleScene, int, params ItemSchemeSO[]), and Use becomes a one-line call to UseOn with index 0. Stage takes an optional int p_field = 0 and reads p_scene.Field(p_field). Every existing Use(scene, ...) and Stage(scene) call keeps its meaning exactly. For example, Use(scene, assets.Hoe) still equips the hoe and interacts with Fields[0]. UseOn(scene, 1, assets.Hoe) equips the same hoe and interacts with Fields[1].

I considered another route: letting each test call scene.Interact(scene.Fields[1]) and scene.Field(1).CurrentController.Definition directly. That would scatter the equip-then-interact pattern and the stage lookup through the new tests. The helpers exist to keep the tests readable as chains of calls, and the header describes them that way, so extending the helpers fits the file better. The header comment has to change too, because after this Use is no longer the only way to interact and Stage is no longer fixed to field 0.

The first new case goes into the existing refusal theory rather than a new test, because that theory already states the rule I want to sharpen: a refused interaction returns false and leaves the stage as it was. I add case 4. Field 0 is fertilized first, then the hoe is used on field 1. Under the present code the theory has no way to target field 1. With the change, the theory works on field 1 for case 4 and on field 0 for cases 0 to 3. Field 1 is still at FertillizedStage, so the hoe must be refused just as in case 1. The notifications check still expects no warning, since only the shovel-without-fertilizer case produces "Pick a fertilizer first". I also add an assertion that field 0 is still at PloughedStage afterwards. For cases 0 to 3 the target is field 0, so that assertion restates the one above it and loosens nothing. For case 4 it proves that the refused attempt on field 1 did not touch field 0.

The second case is a step-by-step fact covering fertilizing and ploughing. Fertilizing field 0 with the shovel moves field 0 to PloughedStage while field 1 stays at FertillizedStage. Fertilizing field 1 with UseOn then uses a second fertilizer, so the inventory drops from 3 to 1. Field 1 moves to PloughedStage and its own AgricultureFertillizedController reports 1.2, the FertilizerItem's GrowingSpeedModifier. Ploughing field 1 with the iron hoe moves it to SowedStage and sets its plough multiplier to 1.5. Field 0 is still waiting at PloughedStage. Sowing field 1 makes wheat its CurrentScheme and puts it at GrowingStage, while field 0 is still at PloughedStage. I deliberately do not assert anything about field 0's scheme before sowing, because nothing in the file shows what an unsown field holds there.

The third case covers growth and harvesting, which is where a shared timer would show up. Field 0 is sown after ploughing with the iron hoe, field 1 after ploughing with the plain hoe. The existing growing test pins field 0 at 1.2 times 1.5 = 1.8, ripe at 67 minutes. For field 1 I rely on the spoiling test, which sows with the plain hoe and shows the crop still at GrowthStage after 120 plus 1439 minutes, spoiling at the next minute. Spoiling follows ripening by a fixed timer, so a plain-hoe crop that ripened by minute 67 would already have spoiled long before 1559. So at 67 minutes field 1 is probably still at GrowingStage. The same existing test shows a plain-hoe crop ripe by 120 minutes.

With those facts the case runs like this. After RunClock(67), field 0 is at GrowthStage and field 1 at GrowingStage. Harvesting field 0 with the plain hoe resets field 0 to FertillizedStage, gives some wheat, and leaves field 1 growing. After RunClock(53), making 120 in total, field 1 is at GrowthStage. Harvesting it resets field 1 and leaves field 0 at FertillizedStage. Two Sow calls use two of the three supplied seeds, so exactly one seed is left. That also checks that each sow took only its own seed.

I avoid exact crop counts in the two-field harvest. The bonus-crop test shows that bonus chances queue over following harvests by tool tier, and that the yield depends on UnityEngine.Random. With two fields harvested in sequence, pinning exact numbers would tie this test to the bonus queue rather than to field independence. Checking that wheat rose above its earlier amount is enough to show the harvest on field 0 really happened.

There are some edge cases to weigh. Stage's new parameter defaults to 0, so Stage(scene) everywhere else is unchanged. UseOn indexes scene.Fields directly, so an out-of-range index fails loudly, which is acceptable in a test helper. In the refusal theory, the items table gains a fifth entry, new[] { assets.Hoe }, matching case 4. It is the same shape as case 1's entry, so the array type inference the table already relies on still holds. Equipping the hoe in case 4 after the shovel and fertilizer follows the equip rules that the equipment theory already shows: switching to the hoe drops the fertilizer from the pouch.

As an example, take the refusal theory with p_case 4. Today there is no such row, and even if there were, Use would interact with field 0. Field 0 is already at PloughedStage, so the hoe would be accepted and the check would fail for the wrong reason. With the change, the interaction goes to field 1, the hoe is refused, UseOn returns false, field 1 stays at FertillizedStage and field 0 stays at PloughedStage.

Nothing else in the file depends on the helpers' signatures except these tests, and both helpers are private. No production behaviour, setting or message changes, and no existing assertion is weakened. The header comment is updated to describe the field-index helper and the optional field on Stage.

@@ -3,9 +3,10 @@
  * and snapping new fields, and every stage from fertilizing through ploughing, sowing, growing,
  * ripening, spoiling and clearing. Each stage definition is named for the work still to do: a
  * fresh or harvested field is at FertillizedStage, fertilizing moves it to PloughedStage and
- * ploughing to SowedStage. Use equips the given items and interacts with field 0, and Stage reads
- * its current definition, so most tests are chains of Use calls checked against inventory amounts
- * and stages.
+ * ploughing to SowedStage. Use equips the given items and interacts with field 0, UseOn does the
+ * same with the field at a given index, and Stage reads the current definition of field 0 or of
+ * the field given, so most tests are chains of Use calls checked against inventory amounts and
+ * stages, with a few checking that work on one field leaves the others alone.
  */
 using System.Linq;
 using System.Reflection;
@@ -271,6 +272,7 @@
         [InlineData(1, false)]
         [InlineData(2, true)]
         [InlineData(3, false)]
+        [InlineData(4, false)]
         public void WorkIsRefusedWithoutTheStagesToolOrItsItems(int p_case, bool p_warns)
         {
             var scene = Supplied(new ExampleScene(), 3);
@@ -280,15 +282,24 @@
                 Use(scene, assets.Shovel, assets.Fertilizer);
                 Use(scene, assets.Hoe);
             }
-
-            var stage = Stage(scene);
+            else if (p_case == 4)
+            {
+                Use(scene, assets.Shovel, assets.Fertilizer);
+            }
+
+            // Case 4 works on field 1 while only field 0 is fertilized; the others work on field 0.
+            var field = p_case == 4 ? 1 : 0;
+            var stage = Stage(scene, field);
             // Cases: 0 nothing equipped, 1 a hoe at the fertilizing stage, 2 a shovel with no
-            // fertilizer picked, 3 a bag with no seeds at the sowing stage; only case 2 warns.
-            var items = new[] { new ItemSchemeSO[0], new[] { assets.Hoe }, new[] { assets.Shovel }, new[] { assets.Bag } }[p_case];
-
-            // A refused interaction returns false and leaves the stage as it was.
-            Assert.False(Use(scene, items));
-            Assert.Equal(stage, Stage(scene));
+            // fertilizer picked, 3 a bag with no seeds at the sowing stage, 4 a hoe at field 1's
+            // fertilizing stage; only case 2 warns.
+            var items = new[] { new ItemSchemeSO[0], new[] { assets.Hoe }, new[] { assets.Shovel }, new[] { assets.Bag }, new[] { assets.Hoe } }[p_case];
+
+            // A refused interaction returns false and leaves the stage as it was; in case 4 field
+            // 0 also keeps the stage its fertilizing gave it.
+            Assert.False(UseOn(scene, field, items));
+            Assert.Equal(stage, Stage(scene, field));
+            Assert.Equal(p_case == 4 ? assets.PloughedStage : stage, Stage(scene));
             Assert.Equal(p_warns, scene.Scene.GetElement<NotificationSceneManager>().Notifications
                 .Any(p_note => p_note is WarningNotification && p_note.Text == "Pick a fertilizer first"));
         }
@@ -313,6 +324,63 @@
             Assert.Equal(assets.GrowingStage, Stage(scene));
             scene.RunClock(1);
             Assert.Equal(assets.GrowthStage, Stage(scene));
+        }
+
+        [Fact]
+        public void WorkOnOneFieldLeavesTheOtherFieldsStageAndMultipliersAlone()
+        {
+            var scene = Supplied(new ExampleScene(), 3);
+            var assets = scene.Assets;
+            var inventory = scene.Inventory(scene.Player);
+
+            // Fertilizing field 0 moves only field 0 on; field 1 stays at its first stage.
+            Assert.True(Use(scene, assets.Shovel, assets.Fertilizer));
+            Assert.Equal(assets.PloughedStage, Stage(scene));
+            Assert.Equal(assets.FertillizedStage, Stage(scene, 1));
+            // Field 1 is fertilized on its own with a second fertilizer and gets its own 1.2.
+            Assert.True(UseOn(scene, 1, assets.Shovel, assets.Fertilizer));
+            Assert.Equal(1, inventory.GetItemAmount(assets.Fertilizer));
+            Assert.Equal(assets.PloughedStage, Stage(scene, 1));
+            Assert.Equal(1.2f, scene.Field(1).GetController<AgricultureFertillizedController>().GetGrowMultiplier());
+            // Ploughing and sowing field 1 set its multiplier and scheme while field 0 still waits
+            // at PloughedStage.
+            Assert.True(UseOn(scene, 1, assets.IronHoe));
+            Assert.Equal(assets.SowedStage, Stage(scene, 1));
+            Assert.Equal(1.5f, scene.Field(1).GetController<AgriculturePloughedController>().GetGrowMultiplier());
+            Assert.Equal(assets.PloughedStage, Stage(scene));
+            Assert.True(UseOn(scene, 1, assets.Bag, assets.WheatSeeds));
+            Assert.Same(assets.WheatScheme, scene.Field(1).CurrentScheme);
+            Assert.Equal(assets.GrowingStage, Stage(scene, 1));
+            Assert.Equal(assets.PloughedStage, Stage(scene));
+        }
+
+        [Fact]
+        public void FieldsGrowAndAreHarvestedOnTheirOwnTimers()
+        {
+            var scene = Supplied(new ExampleScene(), 3);
+            var assets = scene.Assets;
+            var inventory = scene.Inventory(scene.Player);
+            // Field 0 is ploughed with the iron hoe and ripens at 67 minutes; field 1, ploughed
+            // with the plain hoe, is still growing then and ripe by 120. Each sowing takes one seed.
+            Sow(scene, assets.IronHoe, scene.Fields[0]);
+            Sow(scene, assets.Hoe, scene.Fields[1]);
+            Assert.Equal(1, inventory.GetItemAmount(assets.WheatSeeds));
+
+            scene.RunClock(67);
+            Assert.Equal(assets.GrowthStage, Stage(scene));
+            Assert.Equal(assets.GrowingStage, Stage(scene, 1));
+            // Harvesting field 0 resets only field 0.
+            var wheat = inventory.GetItemAmount(assets.Wheat);
+            Assert.True(Use(scene, assets.Hoe));
+            Assert.True(inventory.GetItemAmount(assets.Wheat) > wheat);
+            Assert.Equal(assets.FertillizedStage, Stage(scene));
+            Assert.Equal(assets.GrowingStage, Stage(scene, 1));
+            // Field 1 ripens later and its harvest leaves field 0 at its first stage.
+            scene.RunClock(53);
+            Assert.Equal(assets.GrowthStage, Stage(scene, 1));
+            Assert.True(UseOn(scene, 1, assets.Hoe));
+            Assert.Equal(assets.FertillizedStage, Stage(scene, 1));
+            Assert.Equal(assets.FertillizedStage, Stage(scene));
         }
 
         [Fact]
@@ -387,6 +455,11 @@
 
         private static bool Use(ExampleScene p_scene, params ItemSchemeSO[] p_items)
         {
+            return UseOn(p_scene, 0, p_items);
+        }
+
+        private static bool UseOn(ExampleScene p_scene, int p_field, params ItemSchemeSO[] p_items)
+        {
             // Items are equipped in the order given, so a holder must come before the item it
             // holds.
             foreach (var item in p_items)
@@ -394,13 +467,13 @@
                 p_scene.Equip(item);
             }
 
-            // The result tells whether the interaction with field 0 was accepted.
-            return p_scene.Interact(p_scene.Fields[0]);
-        }
-
-        private static AgricultureStageDefinitionSO Stage(ExampleScene p_scene)
-        {
-            return p_scene.Field(0).CurrentController.Definition;
+            // The result tells whether the interaction with the given field was accepted.
+            return p_scene.Interact(p_scene.Fields[p_field]);
+        }
+
+        private static AgricultureStageDefinitionSO Stage(ExampleScene p_scene, int p_field = 0)
+        {
+            return p_scene.Field(p_field).CurrentController.Definition;
         }
 
         private static void Near(Vector3 p_expected, Vector3 p_actual)
